Code that uses the base controller stub has no way to be told when the BWC connection comes up or goes away. It has to call BwcControl_IsAliveBWC, remember the previous answer and compare, and every screen that cares repeats that work. We want the stub to notify subscribers when the state learned from BwcControl_IsAliveBWC or a successful BwcControl_Disconnect differs from the last known one. The first answer, and the first after a BwcControl_Connect call, should always be announced. No extra requests may be sent, and what these three methods send and return must stay the same.

BwcControl_IsAliveBWC and BwcControl_Disconnect both build a message, send it, convert ApiReturn to a bool and hand that bool straight back. The stub learns the connection state at that moment and then forgets it. The comment at the top of the file says so outright: nothing here keeps state between calls. A consumer interested in the transition rather than the current value has to hold the previous answer itself, and two consumers polling through the same stub each hold their own copy.

The natural place to notice a transition is where the answer arrives. I give the stub a public event, BwcAliveChanged, carrying true for connected and false for disconnected, and one private method that records a learned state and raises the event only when it differs from the recorded one. It is a plain Action of bool because there is nothing else to report: neither method knows more than yes or no.

The alternative would be a timer inside the stub that polls on its own. I reject it because it would put requests on the message boundary that no caller asked for, and it would need an interval and a shutdown rule that nothing here suggests. Deriving the event from answers that already pass through costs no traffic. The price is that a drop goes unnoticed until someone next asks, and I accept that, since the event describes what the stub has learned and not what the device is doing unobserved.

Take a stub on which BwcControl_IsAliveBWC yields true, true, false. Under the present lines the caller gets true, true, false and nothing else happens. Under the new ones it gets the same three values, and a subscriber hears true on the first call, nothing on the second and false on the third. If BwcControl_Disconnect then returns true, the state is already recorded as off, so there is no second false.

A disconnect needs more care, because its bool is the success of the operation and not the connection state. True means the connection is gone, so it counts as learning false. A false result only says the disconnect did not succeed; the camera may still be connected or may never have been. I leave the recorded state alone in that case and let the next alive check settle it.

BwcControl_Connect returns a VPUNetConnectRetCD, and I do not want to guess which of its values mean success. Instead the call resets the recorded state to unknown before the message is sent, so the next alive check is announced whatever it says. With the state off, a connect followed by an alive check answering false announces false again, which lets a screen showing an attempt in progress come to rest. Resetting before the send also covers SMsg throwing: the state is then unknown, which is the honest reading.

Calls may well come from different threads, for example a poll running while the user presses disconnect. I therefore keep the state as an int and swap it with Interlocked.Exchange, so two threads learning the same state at once produce one notification. Handlers themselves are not ordered across threads, and a lock held while they run would invite deadlocks, so I leave that out. Because the swap happens before the event is raised, a handler that calls BwcControl_IsAliveBWC itself and gets the same answer does not recurse.

The handler runs on the calling thread before the API returns, so an exception from it reaches whoever made the call. That affects only code that subscribes, and I state the timing in the event's documentation. The state is recorded even when nobody is subscribed, so a late subscriber does not hear about a state learned earlier; that also belongs in the documentation. The recorded value is per stub instance. The stub is constructed with a process id string, so separate stubs probably serve separate processes, and independent tracking suits that.

The bool conversions keep their present behaviour: if toObject yields null, the unboxing still throws, and it does so before anything is recorded. The header comment has to change, since its claim of keeping no state becomes false. What remains true is that no call depends on an earlier one for what it sends or returns, and the new wording says that. I leave the interface alone, because an event there would oblige every implementer to supply one; code that wants the notification subscribes on the stub class.

A test should replace the send with canned replies and pin down the true, true, false sequence, a successful disconnect followed by an alive check of false giving one notification, a failed disconnect giving none, and a connect making the next answer announced even when it repeats the old one. It should also check that the number of messages sent equals the number of calls made, and that all three methods work with no subscriber.

@@ -4,11 +4,14 @@
  * delegate cast, packs its arguments into an object array, builds a message with CreateMessageData
  * and passes it to SMsg. Methods with a return value rebuild it from the reply's ApiReturn using
  * the captured return type. Methods with out parameters rebuild those from ApiOutData through
- * CreateResponseOutParam, and void methods drop the reply. Nothing in this part of the class keeps
- * state between calls, so no call depends on another having been made first.
+ * CreateResponseOutParam, and void methods drop the reply. The only state kept between calls is the
+ * last known BWC connection state behind BwcAliveChanged. It decides whether that event is raised,
+ * never what a call sends or returns, so no call depends on another having been made first.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 using Lorvolin.PRIVATRA.ICV.APFW.Util;
@@ -87,6 +90,43 @@
         #endregion
 
         #region BWC
+        // Last known connection state, held as an int so that Interlocked can swap it.
+        private const int BwcAliveUnknown = -1;
+        private const int BwcAliveOff = 0;
+        private const int BwcAliveOn = 1;
+        private int bwcAliveState = BwcAliveUnknown;
+
+        /// <summary>
+        /// BWCの接続状態が変化したときに発生するイベント(引数は接続中ならtrue、切断ならfalse)
+        /// </summary>
+        /// <remarks>
+        /// BwcControl_IsAliveBWCの結果、またはBwcControl_Disconnectの成功により判明した状態を通知する。
+        /// 初回およびBwcControl_Connectの呼び出し後は、最初に判明した状態を必ず通知する。
+        /// 購読前に判明した状態は再通知しない。
+        /// ハンドラは上記APIを呼び出したスレッド上で、APIが戻る前に実行される。
+        /// </remarks>
+        public event Action<bool> BwcAliveChanged;
+
+        /// <summary>
+        /// 判明したBWCの接続状態を記録し、前回と異なる場合のみBwcAliveChangedを発生させる
+        /// </summary>
+        /// <param name="alive">接続中か否か</param>
+        private void UpdateBwcAlive(bool alive)
+        {
+            int current = alive ? BwcAliveOn : BwcAliveOff;
+            // The state is swapped before the event is raised, so two threads learning the same
+            // state raise it once, and a handler may call BwcControl_IsAliveBWC itself.
+            if (Interlocked.Exchange(ref bwcAliveState, current) == current)
+            {
+                return;
+            }
+            Action<bool> handler = BwcAliveChanged;
+            if (handler != null)
+            {
+                handler(alive);
+            }
+        }
+
         /// <summary>
         /// [Sync] BWCと接続するために必要な情報を保持
         /// </summary>
@@ -248,6 +288,9 @@
             // swapping them would misalign the array with mInfo's parameters.
             object[] mInput = new object[] { ipAddress, authInfo };
             var message = CreateMessageData(mInput, mInfo);
+            // A connect attempt makes the last known state stale, even if SMsg throws. Forgetting
+            // it here means the next state learned is always announced.
+            Interlocked.Exchange(ref bwcAliveState, BwcAliveUnknown);
             // VPUNetConnectRetCD is rebuilt from ApiReturn with the return type recorded in mInfo,
             // then cast for the caller.
             return (VPUNetConnectRetCD)DataContractUtil.toObject(SMsg(message).ApiReturn, mInfo.ReturnType);
@@ -267,7 +310,14 @@
             var message = CreateMessageData(mInput, mInfo);
             // The result is unboxed to bool. If toObject yields null, the unboxing throws
             // NullReferenceException rather than returning false.
-            return (bool)DataContractUtil.toObject(SMsg(message).ApiReturn, mInfo.ReturnType);
+            bool disconnected = (bool)DataContractUtil.toObject(SMsg(message).ApiReturn, mInfo.ReturnType);
+            // Only a successful disconnect tells the connection state. After a failed one the last
+            // known state is left as it was.
+            if (disconnected)
+            {
+                UpdateBwcAlive(false);
+            }
+            return disconnected;
         }
 
         /// <summary>
@@ -284,7 +334,9 @@
             var message = CreateMessageData(mInput, mInfo);
             // Uses the same unboxing as BwcControl_Disconnect, so ApiReturn must convert to a real
             // true or false for this to return at all.
-            return (bool)DataContractUtil.toObject(SMsg(message).ApiReturn, mInfo.ReturnType);
+            bool alive = (bool)DataContractUtil.toObject(SMsg(message).ApiReturn, mInfo.ReturnType);
+            UpdateBwcAlive(alive);
+            return alive;
         }
 
         /// <summary>
